On the Gantt chart a bar can only be dragged as a whole, so its duration cannot be changed with the mouse. Please add an option, AllowTimebarResize, off by default, that lets users drag the left or right edge of an unlocked bar to change only its start or end, whatever AllowHorzMoves and AllowVertMoves say. The cursor should show when an edge can be grabbed. Bars too narrow to have distinct edges keep moving as a whole, and shrinking must stop while the bar is still wide enough to grab again. The existing moving and moved events should report these drags too.

Today a press on a bar and a drag past the system drag threshold either ends in Verschiebe or moves nothing. GraphMouseMove asks whether the bar is locked and whether AllowHorzMoves or AllowVertMoves is set, and nothing else; where on the bar the press happened plays no part. A planner who wants a job to end a day later has no mouse gesture for it, because pulling on the right end carries the left end along.

A concrete case makes this plain. Take a scale of 40 pixels per day, a chart that begins on 1 June and is not scrolled, and a bar from 2 June to 5 June, which should occupy x = 40 up to 160. Pressing at 158 and dragging to 198 is a distance of one day. Under the present lines, with AllowHorzMoves at its default of true, that is an ordinary move, so the bar runs from 3 June to 6 June. What the gesture suggests is 2 June to 6 June.

The gesture needs one extra piece of state: which part of the bar was grabbed. I record that at the moment of the press, next to _ziehStart, as a small private enum with Innen, Start and Ende. Deciding it during the drag would be wrong, since the pointer leaves the edge zone as soon as it moves and the gesture could flip between stretching and shifting halfway through.

For the hit test I use GraphStartPosition and GraphEndPosition of the bar instead of converting Start and End to pixels again. The edges a user aims at are those of the rectangle on screen, and the bar lookup that precedes the test probably refreshes both positions in the same content coordinates as the pressed point. The zone is Greifrand wide, 4 pixels on each side, so in the example a press from 156 to 159 counts as the right edge and one from 40 to 43 as the left. The press at 158 therefore gives Griff.Ende, and only End moves, to 6 June.

Narrow bars need a rule of their own. If the two zones nearly met, a short bar could hardly be moved any more. So I require a width of at least Dehnbreite, three times Greifrand or 12 pixels, which leaves at least 4 pixels in the middle for moving. At 40 pixels per day an eight-hour bar is about 13 pixels wide and can be stretched, while a six-hour bar is 10 pixels wide and keeps moving as a whole until the user zooms in.

Shrinking needs a lower limit, otherwise Start can be pulled past End or the bar can become too thin to hit. A fixed limit such as one minute would allow exactly that second case at a coarse scale. I tie the limit to the same 12 pixels, converted to minutes at the current scale and rounded up, so that a bar pushed to its limit still has edges to grab. Anyone who needs a shorter bar zooms in first, where 12 pixels stand for less time.

With numbers: grabbing the same bar at 42 and dragging to 300 asks for a start more than six days later, well beyond its end. Twelve pixels are 432 minutes at this scale, so Start stops at about 16:48 on 4 June, give or take the minute that rounding up may cost, and End stays at 5 June. There is one exception: a bar might be painted wider than its duration warrants. If its old duration is already below the limit, that old duration becomes the limit, so grabbing it never lengthens it by itself.

Both new values are computed from TimebarItemOldStart and TimebarItemOldEnd plus the distance since the press, not from the current values. Otherwise every mouse move would add to the previous one, and a bar held at its limit would not follow the pointer back correctly. The distance goes through GetDateTimeByLocation at both points, so an edge moves by whole minutes.

Only the grabbed bar is stretched, even if several are selected. Applying the same change to bars of different lengths would need a clamp for each of them and would surprise more often than help. The row never changes in this gesture either, because Dehne does not look at the vertical position at all. A locked bar never offers an edge, and the existing Locked check in GraphMouseMove still applies after that.

The release handler has to change as well, and this is easy to miss. GraphMouseUp reports a bar only if its Start or its Ressource differs from the remembered values. Dragging the right edge changes neither, so the bar would look longer on screen while nobody was told. Comparing End too closes that gap. For a plain move Start and End shift together, so the extra comparison should add no reports there.

I reuse AfterTimerbarItemMoved and OnTimebarItemMouseMoving rather than introduce a separate pair of events. The comment on the former already promises old and new values, which is what a subscriber needs to recognise a changed duration, and I extend it to mention the edge drag. The pool planner subscribes to AfterTimerbarItemMoved, and its handler may well assume that the duration is constant; that still has to be checked before the option is switched on there.

That is also why AllowTimebarResize starts as false. With it off, GriffAn answers Griff.Innen for every press, the drag condition reduces to the present one and Verschiebe runs as before, including for presses right on an edge. With it on, the option stands apart from AllowHorzMoves and AllowVertMoves: a chart can forbid moving and still allow durations to be changed.

The cursor is the only hint that an edge can be grabbed, so hovering over one shows Cursors.SizeWE. I set it only when the state changes, and I go back by assigning null instead of Cursors.Default, because null lets the drawing area inherit the cursor of its parent again, a wait cursor for instance. While the option is off the cursor is never touched. During the drag the hover branch does not run, so the shape stays put even when the pointer runs ahead of the edge.

Tests should pin down the two examples: the right edge moves End alone and raises AfterTimerbarItemMoved once with the old end, and the left edge stops short of End by the minimum width. Beside them belong a press on the edge with the option off, which must still shift both dates, a locked bar, a bar below 12 pixels, a stretch with AllowHorzMoves set to false, and a selection of two bars in which only the grabbed one changes. The clamped start is best checked with a tolerance of one minute because of the rounding.

@@ -17,6 +17,16 @@
     public partial class GanttControl : UserControl
     {
         private const int KopfHoehe = 40, Einzug = 14, Greifrand = 4;
+        /// <summary>Mindestbreite eines Balkens in Pixeln, damit neben beiden Rändern noch Platz zum Verschieben bleibt</summary>
+        private const int Dehnbreite = 3 * Greifrand;
+
+        /// <summary>Stelle, an der ein Balken gegriffen wird: Innen verschiebt ihn, Start und Ende ziehen den Rand</summary>
+        private enum Griff
+        {
+            Innen,
+            Start,
+            Ende
+        }
 
         private sealed class Flaeche : Panel
         {
@@ -42,6 +52,8 @@
         // Maus auf der Balkenfläche und in der Liste
         private GanttTimebarItem _klickBalken, _ziehBalken, _ueber;
         private Point _ziehStart;
+        private Griff _griff;
+        private bool _randCursor;
         private bool _zieht, _breiteZiehen;
         private Zeile _hoeheZeile;
 
@@ -80,7 +92,9 @@
         public event EventHandler TimebarClicked;
         /// <summary>Doppelklick auf einen Balken (TimebarClickedEventArgs)</summary>
         public event EventHandler TimebarDoubleClicked;
-        /// <summary>Ein Balken wurde mit der Maus verschoben (AfterTimebarItemMovedEventArgs mit alten und neuen Werten)</summary>
+        /// <summary>
+        /// Ein Balken wurde mit der Maus verschoben oder am Rand gezogen (AfterTimebarItemMovedEventArgs mit alten und neuen Werten)
+        /// </summary>
         public event EventHandler AfterTimerbarItemMoved;
         /// <summary>Klick in die Ressourcenliste (RessourceItemClickedEventArgs)</summary>
         public event EventHandler RessourceItemClicked;
@@ -137,6 +151,11 @@
         public bool ShowTimeLines { get; set; }
         public bool AllowHorzMoves { get; set; } = true;
         public bool AllowVertMoves { get; set; }
+        /// <summary>
+        /// Start und Ende nicht gesperrter Balken lassen sich am linken bzw. rechten Rand ziehen, unabhängig von
+        /// AllowHorzMoves und AllowVertMoves. Zu schmale Balken werden weiterhin als Ganzes verschoben.
+        /// </summary>
+        public bool AllowTimebarResize { get; set; }
         /// <summary>Zeilen je Raste des Mausrads</summary>
         public int VerticalScrollOffset { get; set; } = 1;
         public int RessourceMinHeight { get; set; } = 20;
@@ -468,6 +487,7 @@
                 {
                     _ziehBalken = t;
                     _ziehStart = xE.Location;
+                    _griff = GriffAn(t, p.X);
                 }
             }
             else if (!strg) AuswahlLeeren();
@@ -489,10 +509,17 @@
             {
                 var schwelle = SystemInformation.DragSize;
                 if (!_zieht && (Math.Abs(xE.X - _ziehStart.X) >= schwelle.Width || Math.Abs(xE.Y - _ziehStart.Y) >= schwelle.Height))
-                    _zieht = !_ziehBalken.Locked && (AllowHorzMoves || AllowVertMoves);
-                if (_zieht) Verschiebe(xE.Location);
-            }
-            else if (xE.Button == MouseButtons.None) Schweben(BalkenAn(Inhalt(xE.Location)));
+                    _zieht = !_ziehBalken.Locked && (_griff != Griff.Innen || AllowHorzMoves || AllowVertMoves);
+                if (_zieht && _griff != Griff.Innen) Dehne(xE.Location);
+                else if (_zieht) Verschiebe(xE.Location);
+            }
+            else if (xE.Button == MouseButtons.None)
+            {
+                var p = Inhalt(xE.Location);
+                var t = BalkenAn(p);
+                ZeigeRandCursor(GriffAn(t, p.X) != Griff.Innen);
+                Schweben(t);
+            }
             OnMouseMove(xE);
         }
 
@@ -518,12 +545,60 @@
             _graph.Invalidate();
         }
 
+        /// <summary>Griffstelle des Balkens an einer waagerechten Inhaltskoordinate; Innen, wenn kein Rand gezogen werden darf</summary>
+        private Griff GriffAn(GanttTimebarItem xBalken, int xX)
+        {
+            if (!AllowTimebarResize || xBalken == null || xBalken.Locked) return Griff.Innen;
+            int links = xBalken.GraphStartPosition.X, rechts = xBalken.GraphEndPosition.X;
+            if (rechts - links < Dehnbreite) return Griff.Innen;
+            if (xX < links + Greifrand) return Griff.Start;
+            return xX >= rechts - Greifrand ? Griff.Ende : Griff.Innen;
+        }
+
+        /// <summary>Zeigt über einem ziehbaren Rand den Größencursor, sonst wieder den geerbten Cursor</summary>
+        private void ZeigeRandCursor(bool xRand)
+        {
+            if (xRand == _randCursor) return;
+            _randCursor = xRand;
+            _graph.Cursor = xRand ? Cursors.SizeWE : null;
+        }
+
+        /// <summary>
+        /// Zieht Start oder Ende des gegriffenen Balkens um den Zeitunterschied zwischen Griff- und Mauspunkt. Der andere
+        /// Rand, die Zeile und die übrigen ausgewählten Balken bleiben stehen. Verkürzt wird höchstens bis Dehnbreite,
+        /// damit der Balken greifbar bleibt; ein schon kürzerer Balken wird nicht weiter verkürzt.
+        /// </summary>
+        private void Dehne(Point xMaus)
+        {
+            var s = SelectedTimebars.FirstOrDefault(x => x.TimebarItem == _ziehBalken);
+            if (s == null) return;
+            var delta = GetDateTimeByLocation(xMaus.X + _hWert) - GetDateTimeByLocation(_ziehStart.X + _hWert);
+            var dauer = s.TimebarItemOldEnd - s.TimebarItemOldStart;
+            var kuerzeste = TimeSpan.FromMinutes(Math.Ceiling(Dehnbreite / PixelProMinute));
+            if (dauer < kuerzeste) kuerzeste = dauer;
+            if (_griff == Griff.Start)
+            {
+                var start = s.TimebarItemOldStart + delta;
+                var spaetester = s.TimebarItemOldEnd - kuerzeste;
+                _ziehBalken.Start = start < spaetester ? start : spaetester;
+            }
+            else
+            {
+                var ende = s.TimebarItemOldEnd + delta;
+                var fruehestes = s.TimebarItemOldStart + kuerzeste;
+                _ziehBalken.End = ende > fruehestes ? ende : fruehestes;
+            }
+            OnTimebarItemMouseMoving?.Invoke(this, new TimebarMouseMovingEventArgs(_ziehBalken));
+            _graph.Invalidate();
+        }
+
         private void GraphMouseUp(object xSender, MouseEventArgs xE)
         {
             if (_zieht)
             {
                 foreach (var s in SelectedTimebars.ToList())
-                    if (s.TimebarItem.Start != s.TimebarItemOldStart || s.TimebarItem.Ressource != s.TimebarItemOldRessource)
+                    if (s.TimebarItem.Start != s.TimebarItemOldStart || s.TimebarItem.End != s.TimebarItemOldEnd
+                        || s.TimebarItem.Ressource != s.TimebarItemOldRessource)
                         FireAfterTimebarItemMoved(s.TimebarItem);
             }
             else if (_klickBalken != null) TimebarClicked?.Invoke(this, new TimebarClickedEventArgs(_klickBalken, xE.Button));
